A bad entry in the weapon or mercenary definitions is hard to find today. A misspelled AmmoType or CoverType goes unnoticed while the weapons load and only throws when that exact weapon and level is requested, possibly deep into play. A bad Id does stop the load, but the error does not say which entry is wrong and the table is left half filled. Any unknown enum value should stop the load straight away, with an error giving the entry's position, field and value, and leave any previously loaded table intact. Valid files must behave as before.

The weapon side does its validation in two very different moments. loadWeapons parses only the Id of each entry, because it needs that to pick a group, and stores the raw JSONObject. Everything else in the entry stays as text until GetWeaponByTypeAndLevel is called, which then parses AmmoType and CoverType by name and the eight numbers by stringToInt. So a typo in an Id is caught at load, while a typo in AmmoType or CoverType waits for somebody to ask for that type at that level.

That wait can be long. The level a caller passes comes from the inventory's current level for the weapon type, so a broken high-level entry is probably not touched until a player has upgraded that far. By then the exception surfaces in whatever code wanted a weapon, a long way from the definitions that are actually wrong. For data that is fixed once it has been read, load time is the right moment to find out.

Take a concrete case. Say the entry at index 4 of the weapons array is the third one for its type and its CoverType reads "Hlaf", which I assume is no name in that enum. Under the present lines loadWeapons finishes normally, levels 1 and 2 of that type build fine, and level 3 reads index 2 and throws from Enum.Parse. With the new lines loadWeapons itself throws, and the message is: weapons[4]: CoverType "Hlaf" is not valid.

The second weakness is what the error says. Enum.Parse knows the value it was given but nothing about the array it came from, so an Id failure in either loader leaves the person editing the data to search for the text. An empty value is worse, since there is nothing to search for. The loop index is at hand in both loaders, so I can put the list name, index, field and value in one message. The index is zero-based, as in the array itself, and the bracket form makes that clear enough.

The third weakness is the state after a failure. Both loaders assign a fresh dictionary to the field first and then fill it. If the entry at index 4 of the mercenaries has a bad Id, jsonObjectsByMercType afterwards holds the entries at 0 to 3 and nothing else, and any good table from an earlier load is gone. That field is read directly by other code, so a truncated table can pass for a complete one. Filling a local dictionary and assigning it after the loop fixes this for both loaders: the field holds either a full table or whatever it held before.

For the weapons I want a small private class holding the fields already read, and a table of those in place of the table of JSON objects. The cheaper alternative is to parse the two enums during loading just to check them, throw the results away, and parse again on each request. That leaves two places that must agree on which fields matter, and a later enum field could easily be added to one and not the other. With typed definitions there is a single reading step, and a request has nothing left to parse.

I also considered storing finished Weapon objects in the table. That would be shorter, but GetWeaponByTypeAndLevel constructs a new Weapon on every call today, and a weapon may well carry state that changes during play. Handing the same instance to two callers would be a behaviour change nobody asked for. So the definition holds plain values and the method still constructs a new object each time, with the same arguments in the same order, including the level the caller passed in.

Skipping a bad entry and carrying on is tempting but wrong here. Position within a group is the level, so dropping the second entry of a type would silently turn level 3 into level 2 for every request. Stopping is the only safe reaction, and it is what an unknown Id already does. The consequence is that a file with a broken entry nobody ever requests now fails to load where it used to get by. That is the intended difference, and the shipped data probably ought to be run through a load once to confirm it is clean.

The exception type deserves a little care. Enum.Parse reports an unknown name or an empty string with ArgumentException, and a null with ArgumentNullException, which derives from it. I catch ArgumentException and throw a new ArgumentException with the better message and the first one as its inner exception. Code that catches ArgumentException around a load therefore still catches it. I leave other exception kinds alone, because they do not mean a misspelled name.

The numeric fields stay lenient. A damage of "12x" gives 0 under the present lines, as the comment beside them says, and it gives 0 under the new ones because the value still goes through stringToInt, only earlier. Making those strict as well would be a separate decision: some entries may leave out upgrade fields on purpose, for instance at the last level, and I would have to check the data before rejecting that.

The mercenary table has to keep its public shape. Other code takes jsonObjectsByMercType straight from the instance, so its name and its type, a sorted dictionary of JSON object lists, do not move. Only the Id is interpreted in that loader, so there is no second field to bring forward; it gains the clearer message and the assignment at the end. The weapon table has no access modifier and is therefore private, so I am free to change its element type and give it a name that no longer claims to hold JSON.

Lookups keep their current edges. Level 0 still returns null before the table is touched. A type with no entries still fails on the dictionary index, and a level beyond the group still fails on the list index, because both containers are the same kinds as before. The reading of a missing field through GetString now happens for every weapon entry at load, so anything that call reports about an absent key would probably appear then too, all at once rather than per request.

A test should pin down a few things. A valid file gives weapons with the same values per type and level as before, and two requests for the same weapon give two distinct objects. A wrong CoverType at index 4 makes loadWeapons throw with "weapons[4]", the field name and the value in the message. After a good load followed by a failing one, the weapon lookups still answer from the good table. The mercenary loader needs the same pair of checks with a bad Id. Since both loaders fetch their text by a fixed resource name, the tests probably need to swap in their own resources.

@@ -2,7 +2,8 @@
  * Loads weapon and mercenary definitions from JSON text resources and groups the entries by their
  * enum "Id", keeping file order within each group. loadWeapons must run before
  * GetWeaponByTypeAndLevel, which treats position in a group as level and builds a Weapon from that
- * entry's string fields. loadMercs fills the public mercenary table, which callers read directly.
+ * entry's fields, read at load. loadMercs fills the public mercenary table, which callers read
+ * directly. An unknown enum value stops either load and leaves the earlier table in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +44,21 @@
 
     JSONObject weaponsJson;
     /// <summary>
-    /// For each weapon type, the JSON entries in the order they appear in the file; index i holds
+    /// The fields of one weapon entry, read when the file is loaded.
+    /// </summary>
+    class WeaponDefinition
+    {
+      public IngameItem.AmmoType ammoType;
+      public Weapon.CoverType coverType;
+      public int damage, ammoCapacity, missChance, critChance, critModifier;
+      public int bulletsPerShot, upgradeQuantity, upgradePrice;
+    }
+
+    /// <summary>
+    /// For each weapon type, the definitions in the order they appear in the file; index i holds
     /// level i + 1.
     /// </summary>
-    SortedDictionary<Weapon.WpType, List<JSONObject>> jsonObjectsByWeaponType;
+    SortedDictionary<Weapon.WpType, List<WeaponDefinition>> weaponDefinitionsByType;
 
     JSONObject mercJson;
     public SortedDictionary<Mercenarie.MercType, List<JSONObject>> jsonObjectsByMercType;
@@ -66,25 +78,67 @@
       return JSONObject.Parse(abstractAsset.text);
     }
 
+    /// <summary>
+    /// Reads an enum field of one entry. An unknown value throws an ArgumentException that names
+    /// the list, the entry's index in it, the field and the value.
+    /// </summary>
+    T parseEnumField<T>(JSONObject entry, string field, string listName, int index)
+    {
+      string value = entry.GetString(field);
+      try
+      {
+        return (T)Enum.Parse(typeof(T), value);
+      }
+      catch (ArgumentException e)
+      {
+        throw new ArgumentException(listName + "[" + index + "]: " + field + " \"" + value + "\" is not valid", e);
+      }
+    }
+
+    WeaponDefinition readWeaponDefinition(JSONObject weaponJson, int index)
+    {
+      WeaponDefinition definition = new WeaponDefinition();
+
+      // Both enum fields throw on an unknown value, while the numeric fields fall back to 0.
+      definition.ammoType = parseEnumField<IngameItem.AmmoType>(weaponJson, "AmmoType", "weapons", index);
+      definition.coverType = parseEnumField<Weapon.CoverType>(weaponJson, "CoverType", "weapons", index);
+
+      definition.damage = stringToInt( weaponJson.GetString("damage") );
+      definition.ammoCapacity = stringToInt( weaponJson.GetString("ammoCapacity") );
+      definition.missChance = stringToInt( weaponJson.GetString("missChance") );
+      definition.critChance = stringToInt( weaponJson.GetString("critChance") );
+      definition.critModifier = stringToInt( weaponJson.GetString("critModifier") );
+
+      definition.bulletsPerShot = stringToInt( weaponJson.GetString("bullets_per_shot") );
+      definition.upgradeQuantity = stringToInt( weaponJson.GetString("upgrade_cards_quantity") );
+      definition.upgradePrice = stringToInt( weaponJson.GetString("upgrade_price") );
+
+      return definition;
+    }
+
     public void loadWeapons()
     {
       weaponsJson = loadAbstract("Weapons");
 
       JSONArray weaponsArray = weaponsJson.GetArray("weapons");
-      jsonObjectsByWeaponType = new SortedDictionary<Weapon.WpType, List<JSONObject>>();
+      var definitions = new SortedDictionary<Weapon.WpType, List<WeaponDefinition>>();
 
       for (int i = 0; i < weaponsArray.Length; ++i)
       {
         JSONObject weaponJson = weaponsArray[i].Obj;
-        // Enum.Parse throws if the Id is not a name in WpType, which stops the whole load.
-        Weapon.WpType wpType = (Weapon.WpType)Enum.Parse(typeof(Weapon.WpType), weaponJson.GetString("Id"));
+        // An unknown enum value throws here, which stops the whole load.
+        Weapon.WpType wpType = parseEnumField<Weapon.WpType>(weaponJson, "Id", "weapons", i);
+        WeaponDefinition definition = readWeaponDefinition(weaponJson, i);
 
-        if (!jsonObjectsByWeaponType.ContainsKey(wpType))
+        if (!definitions.ContainsKey(wpType))
         {
-          jsonObjectsByWeaponType[wpType] = new List<JSONObject>();
+          definitions[wpType] = new List<WeaponDefinition>();
         }
-        jsonObjectsByWeaponType[wpType].Add(weaponJson);
+        definitions[wpType].Add(definition);
       }
+
+      // Assigned only once every entry has been read, so a failed load keeps the earlier table.
+      weaponDefinitionsByType = definitions;
     }
 
     public Weapon GetWeaponByTypeAndLevel(Weapon.WpType wpType, int level)
@@ -95,24 +149,10 @@
         return null;
       }
 
-      JSONObject weaponJson = jsonObjectsByWeaponType[wpType][level - 1];
+      WeaponDefinition def = weaponDefinitionsByType[wpType][level - 1];
 
-      // Both enum fields are parsed by name and throw on an unknown value, while the numeric
-      // fields below fall back to 0.
-      IngameItem.AmmoType ammoType = (IngameItem.AmmoType)Enum.Parse(typeof(IngameItem.AmmoType), weaponJson.GetString("AmmoType"));
-      Weapon.CoverType coverType = (Weapon.CoverType)Enum.Parse(typeof(Weapon.CoverType), weaponJson.GetString("CoverType"));
-
-      int damage = stringToInt( weaponJson.GetString("damage") );
-      int ammoCapacity = stringToInt( weaponJson.GetString("ammoCapacity") );
-      int missChance = stringToInt( weaponJson.GetString("missChance") );
-      int critChance = stringToInt( weaponJson.GetString("critChance") );
-      int critModifier = stringToInt( weaponJson.GetString("critModifier") );
-
-      int bulletsPerShot = stringToInt( weaponJson.GetString("bullets_per_shot") );
-      int upgradeQuantity = stringToInt( weaponJson.GetString("upgrade_cards_quantity") );
-      int upgradePrice = stringToInt( weaponJson.GetString("upgrade_price") );
-
-      Weapon wp = new Weapon(wpType, ammoType, coverType, damage, ammoCapacity, missChance, critChance, critModifier, level, bulletsPerShot, upgradeQuantity, upgradePrice);
+      // Every call builds a new Weapon, so callers never share an instance.
+      Weapon wp = new Weapon(wpType, def.ammoType, def.coverType, def.damage, def.ammoCapacity, def.missChance, def.critChance, def.critModifier, level, def.bulletsPerShot, def.upgradeQuantity, def.upgradePrice);
       return wp;
     }
 
@@ -124,20 +164,22 @@
       Debug.Log("json mercenaries count = " + mercArray.Length);
 
       // The table is rebuilt on every call, so loading again replaces the earlier groups instead
-      // of appending duplicates.
-      jsonObjectsByMercType = new SortedDictionary<Mercenarie.MercType, List<JSONObject>>();
+      // of appending duplicates. A failed load keeps the earlier table.
+      var mercsByType = new SortedDictionary<Mercenarie.MercType, List<JSONObject>>();
 
       for (int i = 0; i < mercArray.Length; ++i)
       {
         JSONObject mercJson = mercArray[i].Obj;
-        Mercenarie.MercType mercType = (Mercenarie.MercType)Enum.Parse(typeof(Mercenarie.MercType), mercJson.GetString("Id"));
+        Mercenarie.MercType mercType = parseEnumField<Mercenarie.MercType>(mercJson, "Id", "mercenaries", i);
 
-        if (!jsonObjectsByMercType.ContainsKey(mercType))
+        if (!mercsByType.ContainsKey(mercType))
         {
-          jsonObjectsByMercType[mercType] = new List<JSONObject>();
+          mercsByType[mercType] = new List<JSONObject>();
         }
-        jsonObjectsByMercType[mercType].Add(mercJson);
+        mercsByType[mercType].Add(mercJson);
       }
+
+      jsonObjectsByMercType = mercsByType;
     }
   }
 }
